The start-up module registers its asset pickers on the shared metadata handler registry every time its Initialize method runs. Nothing stops a second run. The example host starts its own InitializationEngine over the application's services for this assembly, and the CMS probably runs the module during its own start-up as well. Each run stacks another copy of every Cymevex descriptor on the same property type and UI hint. The picker settings are then applied twice.

Registration should be idempotent per registry. Each type and hint pair should get the plugin's descriptor at most once, however many times the module is initialized against the same services.

Today Initialize resolves the commerce options, the options manager, the FileExtensionsResolver and the MetadataHandlerRegistry from ServiceLocator.Current. It then calls RegisterMetadataHandler. The commercemedia string picker is registered unless commerce options prevent it. The six image, video and mediafile descriptors for ContentReference and Url are registered when EnableOnAllMedia is set. Every call uses PlaceLast, and nothing records that a registration has already happened. Uninitialize is empty, so nothing is undone either.

The registry is a service, so a second engine built over the same provider almost certainly hands back the same registry instance. The example host does exactly this with new InitializationEngine(app.Services).Initialize(...) on this assembly. With CMS start-up probably running the module too, the registry ends up with two CymevexImageReferenceEditorDescriptor entries for ContentReference/"image", two for Url/"video", and so on. Because they are all PlaceLast, both copies run after the built-in descriptors. The plugin's metadata changes are applied twice, and every extra run adds another layer.

I want the module to remember, per registry instance, which type and hint pairs it has already registered. It should skip any pair it has seen. I key the memory on the registry object through a ConditionalWeakTable rather than a single static flag. A static bool would wrongly suppress registration when a fresh host builds a new provider and a new registry, which is common in tests. The weak table lets a discarded registry and its record be collected together. The recorded value is a HashSet of "FullName|hint" strings. Adding to it under a lock on the set gives a single true for the first caller, even if two engines initialize concurrently. GetValue on the table is already thread-safe.

I considered removing the registrations in Uninitialize instead. That would need an unregister call on the registry that this module does not use today, and it would still not help when two engines are both alive. Checking before registering works without that.

Each registration gets a check first, so the pairs are tracked individually. The seven keys are all distinct: String|commercemedia, ContentReference|image, Url|image, ContentReference|video, Url|video, ContentReference|mediafile and Url|mediafile. The two image descriptors used for ContentReference under "image" and "mediafile" therefore stay separate registrations, as they are now. Tracking per pair also handles an odd case. If a first run sees EnableOnAllMedia off and a later run sees it on, the later run still registers the six media pickers, because their keys were never marked. The commerce decision and the EnableOnAllMedia read are unchanged. So are the descriptor classes and the PlaceLast behavior on first registration.

Two examples. Suppose EnableOnAllMedia is true, there are no commerce options, and the module initializes twice against one registry. Today that produces 14 RegisterMetadataHandler calls, two for each of the seven pairs. With the check, the first run makes seven calls and the second makes none. Now suppose two separate hosts each build their own registry. Today each gets seven registrations, and with the check each still gets seven, because the table holds a separate set per registry.

The module needs System, System.Collections.Generic and System.Runtime.CompilerServices for Type, HashSet and ConditionalWeakTable, so I add those usings. A test should initialize the module twice against the same registry and assert that each pair ends up with exactly one Cymevex descriptor. A second test should initialize against two distinct registries and assert that each receives the full set. A third should flip EnableOnAllMedia between runs and check that the media pickers appear once.

@@ -19,6 +19,9 @@
 using Cymevex.ContentPlatform.Plugins.Optimizely.Configuration;
 using Cymevex.ContentPlatform.Plugins.Optimizely.Property;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Cymevex.ContentPlatform.Plugins.Optimizely
 {
@@ -26,6 +29,10 @@
     [ModuleDependency(typeof(InitializationModule))]
     public class CymevexInitializableModule : IInitializableModule
     {
+        // Type and UI hint pairs already registered, tracked per registry instance so a second
+        // initialization over the same services does not stack duplicate descriptors.
+        private static readonly ConditionalWeakTable<MetadataHandlerRegistry, HashSet<string>> RegisteredHandlers = new ConditionalWeakTable<MetadataHandlerRegistry, HashSet<string>>();
+
         public void Initialize(InitializationEngine context)
         {
             // TryGetExistingInstance leaves commerceOptions null when no commerce options are
@@ -38,21 +45,40 @@
 
             var metadataHandlerRegistry = ServiceLocator.Current.GetInstance<MetadataHandlerRegistry>();
 
-            if (commerceOptions is null || !commerceOptions.PreventCommerceEditorIntegration)
+            if ((commerceOptions is null || !commerceOptions.PreventCommerceEditorIntegration)
+                && MarkRegistered(metadataHandlerRegistry, typeof(string), "commercemedia"))
                 metadataHandlerRegistry.RegisterMetadataHandler(typeof(string), new CymevexImageUrlEditorDescriptor(cymevexOptionsManager, extensionsResolver), "commercemedia", EditorDescriptorBehavior.PlaceLast);
 
             if (cymevexOptionsManager.GetRequiredOptions().EnableOnAllMedia)
             {
-                metadataHandlerRegistry.RegisterMetadataHandler(typeof(ContentReference), new CymevexImageReferenceEditorDescriptor(cymevexOptionsManager, extensionsResolver), "image", EditorDescriptorBehavior.PlaceLast);
-                metadataHandlerRegistry.RegisterMetadataHandler(typeof(Url), new CymevexImageUrlEditorDescriptor(cymevexOptionsManager, extensionsResolver), "image", EditorDescriptorBehavior.PlaceLast);
+                if (MarkRegistered(metadataHandlerRegistry, typeof(ContentReference), "image"))
+                    metadataHandlerRegistry.RegisterMetadataHandler(typeof(ContentReference), new CymevexImageReferenceEditorDescriptor(cymevexOptionsManager, extensionsResolver), "image", EditorDescriptorBehavior.PlaceLast);
+                if (MarkRegistered(metadataHandlerRegistry, typeof(Url), "image"))
+                    metadataHandlerRegistry.RegisterMetadataHandler(typeof(Url), new CymevexImageUrlEditorDescriptor(cymevexOptionsManager, extensionsResolver), "image", EditorDescriptorBehavior.PlaceLast);
 
-                metadataHandlerRegistry.RegisterMetadataHandler(typeof(ContentReference), new CymevexVideoReferenceEditorDescriptor(cymevexOptionsManager), "video", EditorDescriptorBehavior.PlaceLast);
-                metadataHandlerRegistry.RegisterMetadataHandler(typeof(Url), new CymevexVideoUrlEditorDescriptor(cymevexOptionsManager), "video", EditorDescriptorBehavior.PlaceLast);
+                if (MarkRegistered(metadataHandlerRegistry, typeof(ContentReference), "video"))
+                    metadataHandlerRegistry.RegisterMetadataHandler(typeof(ContentReference), new CymevexVideoReferenceEditorDescriptor(cymevexOptionsManager), "video", EditorDescriptorBehavior.PlaceLast);
+                if (MarkRegistered(metadataHandlerRegistry, typeof(Url), "video"))
+                    metadataHandlerRegistry.RegisterMetadataHandler(typeof(Url), new CymevexVideoUrlEditorDescriptor(cymevexOptionsManager), "video", EditorDescriptorBehavior.PlaceLast);
 
                 // Media-file content references reuse the image reference descriptor, while
                 // media-file URLs get the separate media URL descriptor.
-                metadataHandlerRegistry.RegisterMetadataHandler(typeof(ContentReference), new CymevexImageReferenceEditorDescriptor(cymevexOptionsManager, extensionsResolver), "mediafile", EditorDescriptorBehavior.PlaceLast);
-                metadataHandlerRegistry.RegisterMetadataHandler(typeof(Url), new CymevexMediaUrlEditorDescriptor(cymevexOptionsManager), "mediafile", EditorDescriptorBehavior.PlaceLast);
+                if (MarkRegistered(metadataHandlerRegistry, typeof(ContentReference), "mediafile"))
+                    metadataHandlerRegistry.RegisterMetadataHandler(typeof(ContentReference), new CymevexImageReferenceEditorDescriptor(cymevexOptionsManager, extensionsResolver), "mediafile", EditorDescriptorBehavior.PlaceLast);
+                if (MarkRegistered(metadataHandlerRegistry, typeof(Url), "mediafile"))
+                    metadataHandlerRegistry.RegisterMetadataHandler(typeof(Url), new CymevexMediaUrlEditorDescriptor(cymevexOptionsManager), "mediafile", EditorDescriptorBehavior.PlaceLast);
+            }
+        }
+
+        // Records that the descriptor for the given type and UI hint is registered with this
+        // registry. Returns false when it already was, so running the module again over the same
+        // services does not add a second copy of the descriptor.
+        private static bool MarkRegistered(MetadataHandlerRegistry registry, Type type, string uiHint)
+        {
+            var registered = RegisteredHandlers.GetValue(registry, _ => new HashSet<string>());
+            lock (registered)
+            {
+                return registered.Add(type.FullName + "|" + uiHint);
             }
         }
 
